Every request goes to the single server named by the "ServerApi" setting. That value is captured once, the first time the class is used, so a caller cannot send a message or check status against any other server. This blocks using a second account, a backup server or a test instance without restarting the whole application with different settings. Callers should be able to name the server for one send or status call. Leaving it out should keep today's behaviour exactly, including the special versioned paths used when the address is the fixed gateway.

Today both public methods read the static readonly `endPoint` field directly. That field is filled from `DotEnv.Read("ServerApi")` in its initializer, and its own comment says later changes to the setting are not picked up. `ApiService` also uses `endPoint` as the client's `BaseAddress`. So the server is fixed for the life of the process, and nothing a caller passes can steer a request elsewhere. The token can already vary per call, so the server address is the one piece of routing a caller cannot choose.

The smallest change that covers this is an optional trailing parameter on `SendMessageServiceAsync` and `SendStatusServiceAsync`, named `endPointOverride` and defaulting to null. Existing callers pass three arguments to the send method and only the API key to the status method, so both keep compiling and keep their current meaning. Making the static field mutable would be the other obvious route, but it would change routing for every concurrent caller at once. It would also throw away the "read once" guarantee the field's comment documents. A per-call value has no shared state.

A small private helper, `ResolveEndPoint`, picks the address for one call. It returns the override when it is not null, empty or whitespace, and otherwise returns the configured `endPoint`. Treating blank strings as "not given" matters because a caller that forwards a value from its own settings will often have an empty string rather than null. Sending that to `new Uri` would throw instead of falling back.

`ApiService` needs to take the resolved address as its base address instead of reading the field itself. It is private, so changing its parameters affects nothing outside the class. Its doc comment gains a sentence saying where the base address now comes from.

Both methods then have to use the resolved value wherever they used `endPoint`. That covers the comparison against the gateway string, the versioned URL built from it, the copy that gets a trailing slash appended, and the argument to `ApiService`. This keeps the gateway behaviour tied to whatever address the request actually goes to. If a caller passes the gateway address explicitly, it gets the V1 sendmessage path or the V2 status path, as the configured gateway does today. If the setting is the gateway but the caller overrides with another server, that server gets the bare path form. The comparison stays exact, so a gateway address with an extra trailing slash still falls into the bare-path branch, as it does now. An override that is not a valid absolute URI makes `new Uri` throw inside `ApiService`, which is the same failure a bad setting produces today.

Take a setting of a local server without a trailing slash. Calling `SendMessageServiceAsync(phone, text, key)` posts to that address with "/sendmessage" appended, both now and after the change, because the override is null and the configured value is used. Calling `SendStatusServiceAsync(key, other)`, where `other` is a second server address that already ends in "/", currently cannot be expressed at all. With the change it issues a GET to `other` followed directly by "status", with no doubled slash, because the existing trailing-slash check runs on the resolved address. Passing "   " as the override behaves exactly like passing nothing.

The header comment and the comment on the `endPoint` field both describe the address as coming only from the setting. Both need a clause saying a caller may supply its own address for a single call, while the setting itself is still read only once. The comment on the gateway branch remains accurate, since it speaks of "the gateway address" and "any other endpoint" without naming the field.

A test should pin down four things. With no override, both methods hit the configured URL forms unchanged. A blank override falls back to the setting. An override equal to the gateway string produces the versioned paths. An override lacking a trailing slash gets one inserted before "sendmessage" or "status". Checking the request URI through a stub handler would be ideal. Because `ApiService` builds a plain `HttpClient` internally, such a test probably has to run against a local listener rather than an injected handler.

@@ -1,6 +1,7 @@
 /*
  * Sends text messages and status queries to an HTTP API whose base address comes from the
- * "ServerApi" setting, read through DotEnv. Each public method builds a fresh HttpClient through
+ * "ServerApi" setting, read through DotEnv, unless the caller passes its own address for that
+ * call. Each public method builds a fresh HttpClient through
  * ApiService carrying the caller's token. It then picks a URL form depending on whether the
  * endpoint equals one fixed gateway address, and returns the raw response without checking its
  * status.
@@ -22,13 +23,14 @@
 
         /// <summary>
         /// Returns a new client on every call, which callers dispose in a using block; the token
-        /// travels in the X-API-Key header.
+        /// travels in the X-API-Key header. The base address is the endpoint resolved for the
+        /// current call.
         /// </summary>
-        private static HttpClient ApiService(string token)
+        private static HttpClient ApiService(string token, string server)
         {
             return new HttpClient
             {
-                BaseAddress = new Uri(endPoint),
+                BaseAddress = new Uri(server),
                 DefaultRequestHeaders =
                 {
                     { "accept", "application/json" },
@@ -38,8 +40,23 @@
             };
         }
 
-        public static async Task<HttpResponseMessage> SendMessageServiceAsync(string phoneNumber, string message, string token)
+        /// <summary>
+        /// Picks the address for one call: the given one when it is not blank, otherwise the
+        /// configured "ServerApi" endpoint.
+        /// </summary>
+        private static string ResolveEndPoint(string endPointOverride)
         {
+            return string.IsNullOrWhiteSpace(endPointOverride) ? endPoint : endPointOverride;
+        }
+
+        /// <summary>
+        /// Sends a text message. When endPointOverride is given it replaces the configured
+        /// endpoint for this call only.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendMessageServiceAsync(string phoneNumber, string message, string token, string endPointOverride = null)
+        {
+            string target = ResolveEndPoint(endPointOverride);
+
             // Fields are sent form-url-encoded, with type always fixed to sendText.
             var content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -50,41 +67,47 @@
 
             // The gateway address takes versioned paths (V1 for sending, V2 for status) appended
             // after a slash; any other endpoint gets a bare path.
-            if (endPoint == "https://redirect.gateway.example/redirect")
+            if (target == "https://redirect.gateway.example/redirect")
             {
-                using (HttpClient client = ApiService(token))
+                using (HttpClient client = ApiService(token, target))
                 {
-                    return await client.PostAsync($"{endPoint}/api/V1/sendmessage", content);
+                    return await client.PostAsync($"{target}/api/V1/sendmessage", content);
                 }
             }
 
-            string server = endPoint;
+            string server = target;
             if (server[server.Length - 1] != '/')
             {
                 server += "/";
             }
-            using (HttpClient client = ApiService(token))
+            using (HttpClient client = ApiService(token, target))
             {
                 return await client.PostAsync($"{server}sendmessage", content);
             }
         }
 
-        public static async Task<HttpResponseMessage> SendStatusServiceAsync(string token)
+        /// <summary>
+        /// Queries the status. When endPointOverride is given it replaces the configured
+        /// endpoint for this call only.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendStatusServiceAsync(string token, string endPointOverride = null)
         {
-            if (endPoint == "https://redirect.gateway.example/redirect")
+            string target = ResolveEndPoint(endPointOverride);
+
+            if (target == "https://redirect.gateway.example/redirect")
             {
-                using (HttpClient client = ApiService(token))
+                using (HttpClient client = ApiService(token, target))
                 {
-                    return await client.GetAsync($"{endPoint}/api/V2/status");
+                    return await client.GetAsync($"{target}/api/V2/status");
                 }
             }
 
-            string server = endPoint;
+            string server = target;
             if (server[server.Length - 1] != '/')
             {
                 server += "/";
             }
-            using (HttpClient client = ApiService(token))
+            using (HttpClient client = ApiService(token, target))
             {
                 return await client.GetAsync($"{server}status");
             }
@@ -92,7 +115,7 @@
 
         /// <summary>
         /// Static readonly, so the setting is read once when the class is first used and later
-        /// changes are not picked up.
+        /// changes are not picked up. Callers needing another server pass it per call instead.
         /// </summary>
         static readonly string endPoint = DotEnv.Read("ServerApi");
     }
